The spawner tests say a bubble lands on the first free point, but the list they use has only one free point, so a spawner that picks any other free point would pass as well. Nothing checks what happens when points are taken or freed between spawns, whether a full room recovers, whether deleting one bubble spares another, or whether the lock setting can be turned back on. Please cover these cases so that a mistake in choosing points, deleting or locking shows up here. Every existing check must stay.

The test called ACatalogueObjectLandsOnTheFirstFreePointAndIsDeleted promises more than it proves. Its spawner gets two points, a taken one at the origin and a free one at (2, 1, 0), and the bubble is expected at (2, 1, 0). With a single free point in the list, "first free" and "any free" mean the same thing, so the word "first" in the name is never put to the test.

An example makes that concrete. Suppose the spawner walked its list backwards and took the last free point. With the present two points it would still return (2, 1, 0), and the test would pass. If I add a third point at (4, 1, 0), also free, the same wrong spawner puts the bubble at (4, 1, 0) and the position check fails, while a spawner that takes the first free point still gives (2, 1, 0).

WithEveryPointTakenNothingIsSpawned has a similar gap. It gives the spawner exactly one point, which is taken. A spawner that steps past a taken first point and then uses the next one without looking at it would pass here, because there is no next one, and it would pass the first test too, because there the next one happens to be free. With two taken points, that spawner produces a bubble at (2, 1, 0) where null is expected, and the test catches it.

The larger gap is that every point in these tests keeps the state it is created with. The helper Point fills ListOfObjects once, from its taken argument, and nothing alters it afterwards. In a real room objects are put on points and carried away all the time, so the interesting question is whether each spawn goes by the points as they are at that moment. A spawner that made its choice once and kept it would go unnoticed today.

To express that, I need to change a point after it exists. The line that fills ListOfObjects already does the right thing, so I move it into a small helper, Mark, and have Point call it. The same expression then serves both the initial state and later changes, which keeps a single definition of what "taken" means. The summary that explains it moves along with it, and Point gets a short summary of its own.

I could instead move a real collider onto the point and let the detection component find it. That would tie these tests to physics and to trigger handling, which is a different job from choosing a point. Point already bypasses detection by writing the list directly, and I prefer to stay with that approach rather than mix the two in one class.

The second helper is Spawned. Two tests repeat the same pair of steps: call CreateSpawnable with a default creator and Facing, then wait up to 20 frames for the bubble to be registered. The new cases need that pair many times over, so it belongs in one place. The wait is still asserted inside the helper, with the same limit, so neither of the existing tests loses its registration check.

Spawned also lets two frames pass before it spawns. I do not want to assume whether the spawner reads the list directly or goes through something that the detection component refreshes each frame. Two frames cost nothing and make the cases independent of that detail. They do weaken one thing slightly: a point that changes in the very frame of the spawn is not covered, and I accept that.

For the changing points I use two, near at (0, 1, 0) and far at (2, 1, 0), both free at the start. The first bubble should land at (0, 1, 0). After near is marked taken, the second should land at (2, 1, 0), and once near is free again the third should return to (0, 1, 0). A spawner that remembers its first choice fails at the second step, and one that only moves forward through the list fails at the third. I also check that the second bubble is still at (2, 1, 0) at the end, so that a later spawn cannot quietly move an earlier one.

Recovery from a full room deserves its own test. The refused call should return null, and after the only point is freed the next call should succeed and leave exactly one bubble in the registry. The count matters as much as the position: if the refused request were merely queued, a second bubble could turn up later, and checking only the returned object would miss it.

Deletion is checked today with one bubble, after which the registry must be empty. A DeleteSpawnable that cleared everything would satisfy that. With two bubbles, removing the first must leave the second registered, alone in the registry and still at its own point. I keep the same three frames and the same comparison with null that the existing deletion uses.

The lock has a comparable hole. The present tests see a locked bubble without touching the toggle and an unlocked one after SpawnLockedToggle(false), but never a call with true. A toggle that ignored its argument and always switched locking off would pass. The new case spawns one bubble with locking off, turns it on again, spawns another, and expects the second to be locked while the first stays unlocked.

Some of these expectations rest on the spawner's own code and should be checked when the tests first run. The order of choice follows the name of the existing test. That an earlier bubble does not itself occupy a point is probably so, since a point counts as taken here only when its list holds a collider, and nothing in these helpers adds the bubble to it. If the toggle turns out to reach bubbles that already exist, the right outcome for that case needs a decision rather than a quiet change of the assertion.

The layout tests build their room by calling SpawnerTests.Spawner() with no points, so I leave that helper, its signature and its behaviour alone. Mark and Spawned stay private to this class, since nothing else needs them. The opening comment says that each test waits for registration itself, which stops being accurate once the wait sits in a helper, so I reword it and mention there that points change between spawns.

@@ -1,8 +1,9 @@
 /*
  * Sets up a spawner with spawn points that are marked free or taken, using a bare bubble prefab as
  * both prefabs. The tests spawn catalogue objects and user image files through CreateSpawnable and
- * check where each lands, its creator, its lock and its removal. Spawned bubbles appear only after
- * their registration completes, so each test waits for that before checking.
+ * check where each lands, also when points are taken or freed between spawns, its creator, its lock
+ * and its removal. Spawned bubbles appear only after their registration completes, so the Spawned
+ * helper waits for that before a test checks the bubble.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,7 @@
     public class SpawnerTests : EngineRun
     {
         /// <summary>
-        /// A point counts as taken when its ListOfObjects holds a collider, here a mug's box
-        /// collider.
+        /// A spawn point at the given place, taken or free from the start. Mark changes it later.
         /// </summary>
         static ObjectSpawnPointDetection Point(Vector3 at, bool taken)
         {
@@ -27,8 +27,17 @@
             point.ThisSpawnPoint = point.transform;
             point.transform.position = at;
             point.thisRenderer = point.gameObject.AddComponent<MeshRenderer>();
+            Mark(point, taken);
+            return point;
+        }
+
+        /// <summary>
+        /// A point counts as taken when its ListOfObjects holds a collider, here a mug's box
+        /// collider.
+        /// </summary>
+        static void Mark(ObjectSpawnPointDetection point, bool taken)
+        {
             point.With("ListOfObjects", taken ? new List<Collider> { new GameObject("Mug").AddComponent<BoxCollider>() } : new List<Collider>());
-            return point;
         }
 
         /// <summary>
@@ -61,16 +70,27 @@
         /// </summary>
         static readonly CreatorRoomObjectSpawner.SpawnParams Facing = new CreatorRoomObjectSpawner.SpawnParams { overrideRotation = Quaternion.identity };
 
+        /// <summary>
+        /// Spawns a catalogue object with a default creator and waits for its registration. Two
+        /// frames pass first, so that a point marked since the last spawn counts.
+        /// </summary>
+        static SelectionBubble Spawned(CreatorRoomObjectSpawner spawner, string id)
+        {
+            EngineLoop.Run(2);
+            var bubble = spawner.CreateSpawnable(id, default, Facing);
+            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.IsBubbleRegistered(bubble), 20));
+            return bubble;
+        }
+
         [Fact]
         public void ACatalogueObjectLandsOnTheFirstFreePointAndIsDeleted()
         {
-            var spawner = Spawner(Point(Vector3.zero, true), Point(new Vector3(2, 1, 0), false));
-
-            // The first point is taken, so the bubble must land on the second, at (2, 1, 0). Even
-            // with a default creator passed in, it is expected to carry "device-1" and to be
-            // locked.
-            var bubble = spawner.CreateSpawnable(CreatorRoom.Unknown, default, Facing);
-            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.IsBubbleRegistered(bubble), 20));
+            var spawner = Spawner(Point(Vector3.zero, true), Point(new Vector3(2, 1, 0), false), Point(new Vector3(4, 1, 0), false));
+
+            // The first point is taken and the other two are free, so the bubble must land on the
+            // second, at (2, 1, 0), and not on the third. Even with a default creator passed in,
+            // it is expected to carry "device-1" and to be locked.
+            var bubble = Spawned(spawner, CreatorRoom.Unknown);
             Assert.Equal(new Vector3(2, 1, 0), bubble.transform.position);
             Assert.Equal("device-1", bubble.OriginalCreator.DeviceFingerprint);
             Assert.True(bubble.IsLocked);
@@ -84,9 +104,46 @@
         }
 
         [Fact]
+        public void EachSpawnGoesByThePointsAsTheyAreThen()
+        {
+            var near = Point(new Vector3(0, 1, 0), false);
+            var spawner = Spawner(near, Point(new Vector3(2, 1, 0), false));
+
+            Assert.Equal(new Vector3(0, 1, 0), Spawned(spawner, CreatorRoom.Unknown).transform.position);
+
+            // Something is put on the near point, so the next bubble has to go to the far one.
+            Mark(near, true);
+            var second = Spawned(spawner, CreatorRoom.Unknown);
+            Assert.Equal(new Vector3(2, 1, 0), second.transform.position);
+
+            // Once the near point is cleared it comes first again, and the bubble on the far point
+            // stays where it is.
+            Mark(near, false);
+            Assert.Equal(new Vector3(0, 1, 0), Spawned(spawner, CreatorRoom.Unknown).transform.position);
+            Assert.Equal(new Vector3(2, 1, 0), second.transform.position);
+        }
+
+        [Fact]
+        public void DeletingOneBubbleLeavesTheOther()
+        {
+            var near = Point(new Vector3(0, 1, 0), false);
+            var spawner = Spawner(near, Point(new Vector3(2, 1, 0), false));
+            var gone = Spawned(spawner, CreatorRoom.Unknown);
+            Mark(near, true);
+            var kept = Spawned(spawner, CreatorRoom.Unknown);
+
+            CreatorRoomObjectSpawner.DeleteSpawnable(gone);
+            EngineLoop.Run(3);
+            Assert.True(gone == null);
+            Assert.True(SelectionBubble.Registry.IsBubbleRegistered(kept));
+            Assert.Single(SelectionBubble.Registry.GetBubbles());
+            Assert.Equal(new Vector3(2, 1, 0), kept.transform.position);
+        }
+
+        [Fact]
         public void WithEveryPointTakenNothingIsSpawned()
         {
-            var spawner = Spawner(Point(Vector3.zero, true));
+            var spawner = Spawner(Point(Vector3.zero, true), Point(new Vector3(2, 1, 0), true));
 
             // With no free point, CreateSpawnable returns null and no SelectionBubble exists in
             // the scene.
@@ -95,6 +152,19 @@
         }
 
         [Fact]
+        public void AFullRoomSpawnsAgainOnceAPointIsFreed()
+        {
+            var only = Point(new Vector3(2, 1, 0), true);
+            var spawner = Spawner(only);
+            Assert.Null(spawner.CreateSpawnable(CreatorRoom.Unknown, default, Facing));
+
+            // The refused spawn must not turn up later, so there is one bubble and not two.
+            Mark(only, false);
+            Assert.Equal(new Vector3(2, 1, 0), Spawned(spawner, CreatorRoom.Unknown).transform.position);
+            Assert.Single(SelectionBubble.Registry.GetBubbles());
+        }
+
+        [Fact]
         public void AnUnknownIdSpawnsTheUnknownObjectUnlockedWhenAsked()
         {
             var spawner = Spawner(Point(Vector3.zero, false));
@@ -102,10 +172,22 @@
             spawner.SpawnLockedToggle(false);
 
             // An id the catalogue does not know falls back to CreatorRoom.Unknown.
-            var bubble = spawner.CreateSpawnable("somewhere:gone", default, Facing);
-            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.IsBubbleRegistered(bubble), 20));
+            var bubble = Spawned(spawner, "somewhere:gone");
             Assert.Equal(CreatorRoom.Unknown, bubble.Info.CombinedID);
             Assert.False(bubble.IsLocked);
+        }
+
+        [Fact]
+        public void TurningTheLockBackOnCountsForLaterSpawnsOnly()
+        {
+            var spawner = Spawner(Point(Vector3.zero, false));
+            spawner.SpawnLockedToggle(false);
+            var before = Spawned(spawner, CreatorRoom.Unknown);
+
+            spawner.SpawnLockedToggle(true);
+            var after = Spawned(spawner, CreatorRoom.Unknown);
+            Assert.True(after.IsLocked);
+            Assert.False(before.IsLocked);
         }
 
         // A user's image file as the spawn menu's file button spawns it; the image spawnable is placed under the
